With automatic refresh switched on, the query tool launches the next query on a fixed beat even if the previous one is still running. A statement slower than the interval piles up overlapping executions, each with its own progress window.

Automatic refresh should never launch on top of a running query. The interval should count from the end of the latest query, however it was started, including when an interval is picked while a query runs. While one runs, the refresh button should show its plain label, not a frozen countdown. Refreshing or executing by hand must still work immediately.

The refresh loop is a relay between two background workers. The wait worker finishes a run, its completion handler compares the current time with startApplyAfter, and once the deadline has passed it calls ApplyRefresh. The apply worker then invokes FetchData on the UI thread, and its completion handler calls WaitForApplyRefresh, which sets the deadline to now plus refreshInterval seconds.

The flaw is in what the apply worker's completion stands for. FetchData builds a QueryExecutionHandler, hands it a new BackgroundWorker, calls RunWorkerAsync and returns. The Invoke in the apply worker therefore ends when the query has been launched, not when it has finished. The next countdown starts at that moment, and nothing in the loop knows whether the earlier query is still busy.

With an interval of 1 and a statement that takes ten seconds, the present lines launch a query at time zero, set the deadline one second later and launch a second query soon after that deadline. This repeats, so several executions are in flight before the first one returns, each with a ProgressExecutionForm of its own. With the new lines the first query runs alone for its ten seconds, its completion sets the deadline at about second eleven, and the next launch follows within a poll or so of that.

With an interval of 15 and a query that takes 0.2 seconds, the difference is small. Today the deadline lies about 15 seconds after the launch, and afterwards about 15.2 seconds after it, because the count starts at the end of the query. That is the meaning I want: the interval says how old the displayed result may get before it is fetched again.

The signal I need is already within reach. The worker that runs the query is created in FetchData, so its RunWorkerCompleted event can be subscribed there. That event is raised when DoWork returns, and also when DoWork throws, so a failed or aborted statement releases the loop as well. It rests on OnDoWork staying busy for the whole query, which is probably so given that the handler runs the query on that worker, but it is worth confirming in QueryExecutionHandler.

I keep a count and not a flag, because queries can still overlap legitimately. FetchData is also called from other parts of QueryTool, and those calls start a query today whether or not another is running, unless the editor is empty and automaticRefreshed is not set, which has to stay. If two such queries overlap, the first to finish must not restart the countdown while the second is running; only the completion that brings the count to zero does so. FetchData creates a form, so I take it to be called on the UI thread, and the completion then arrives there too, which is why a plain integer is enough.

The count goes up directly after RunWorkerAsync. If building the handler or the form throws, the count is untouched and the loop cannot get stuck waiting for a query that never started. On the UI thread the completion is posted as a message, so it cannot run before the increment.

The other obvious place for the check is FetchData or ApplyRefresh itself, refusing to start while something is running. I reject that because ApplyRefresh is also called from the named SQL part of QueryTool, and that caller expects a fetch today. The decision belongs in the wait worker's completion handler, where the schedule is evaluated, and only for a positive interval. A zero interval that arrives while a wait is in progress still leads to ApplyRefresh on the next completion, as it does now.

In that handler the new check comes before the deadline comparison. If a query is unfinished, polling stops and the button gets its plain label, whether or not the deadline has passed. This covers a query the user starts by hand halfway through a countdown: the countdown disappears within one poll and a full one begins when that query ends. If the query finishes while the wait worker is still sleeping, WaitForApplyRefresh moves the deadline and the wait in progress picks it up at its next completion.

The RefreshInterval setter needs a matching rule. Picking a positive interval with no wait running starts the wait worker against a minimal deadline, so a refresh follows almost at once. If a query is already running, that would be exactly the overlap I want to avoid, so the setter leaves the start to that query's completion. With no query running, the first refresh still comes promptly.

The apply worker's completion handler keeps one duty. When the editor is empty and automaticRefreshed is not set, FetchData returns without launching anything, so no query completion will ever come. In that case the count is zero and this handler starts the next countdown, as today. If a very quick query has already completed and restarted the wait, the IsBusy check prevents a second start.

The label needs care because the time between countdowns becomes much longer. Today the plain label is restored after a passed deadline only when the interval is zero, so with a positive interval the last countdown text stays until the next one replaces it. Held for a whole query, that would look like a frozen timer. I therefore restore the label whenever a refresh starts or the countdown is held. The countdown format itself stays the same.

Since the label is now touched in more cases, I test for a disposed control first in the wait completion handler and leave there with the existing trace text. Today only the branch for a future deadline has that test; on a passed deadline a disposed control still goes through ApplyRefresh, which is pointless. The query completion gets the same guard, because a long statement can easily outlive the control. One small window remains: a query started by hand between the start of the apply worker and its Invoke can still overlap. I accept that, since closing it would mean telling scheduled and requested fetches apart inside the apply worker.

A test should use a statement that blocks until released, with an interval of 1. It should assert that exactly one query starts while it blocks, that the button shows only its label, and that the next start comes no sooner than a second after release. Further cases should pin down two overlapping manual queries, where only the last completion restarts the countdown, an interval picked during a running query, a query that throws, an empty editor that keeps counting, and a click on the refresh button that still starts a query while another is running.

@@ -1,9 +1,12 @@
 /*
  * Sets up the query editor's menus and runs a timed loop that re-executes the SQL query. Two
  * BackgroundWorkers share the fields refreshInterval and startApplyAfter. The wait worker sleeps
- * half a second per run. Its completion handler either shows a countdown on the refresh button or
- * calls ApplyRefresh once the deadline has passed. The apply worker runs FetchData on the UI
- * thread, and its completion handler starts the next countdown while the interval is positive.
+ * half a second per run. Its completion handler either shows a countdown on the refresh button,
+ * calls ApplyRefresh once the deadline has passed, or stops polling while a query is running. The
+ * apply worker runs FetchData on the UI thread, which only launches the query. The completion of
+ * that query starts the next countdown while the interval is positive, so the interval counts from
+ * the end of the latest query and automatic refreshes do not pile up. If FetchData launches
+ * nothing, the completion handler of the apply worker starts the countdown instead.
  * InitializeBackgroundRefresh and the refresh button must both exist before RefreshInterval is
  * set.
  */
@@ -36,6 +39,18 @@
   public partial class QueryTool
     : UserControl
   {
+    // Number of queries launched by FetchData that have not finished yet. FetchData and the
+    // completion of its query worker both run on the UI thread, so the count needs no lock.
+    private int unfinishedQueryCount;
+
+    /// <summary>
+    /// Is at least one query launched by FetchData still running?
+    /// </summary>
+    private bool IsQueryUnfinished
+    {
+      get { return unfinishedQueryCount > 0; }
+    }
+
     /// <summary>
     /// Sets the data source.
     /// </summary>
@@ -134,8 +149,8 @@
           (sender, e) =>
           RefreshInterval = 0;
 
-        // Intervals are in seconds, as WaitForApplyRefresh adds them with AddSeconds, and zero
-        // means manual refresh.
+        // Intervals are in seconds, as WaitForApplyRefresh adds them with AddSeconds, and count
+        // from the end of the latest query. Zero means manual refresh.
         CreateRefreshMenuItem(0);
         CreateRefreshMenuItem(1);
         CreateRefreshMenuItem(5);
@@ -175,7 +190,9 @@
     }
 
     /// <summary>
-    /// How often to recalculate?
+    /// How often to recalculate? A positive value is the number of seconds between the end of
+    /// the latest query and the next automatic one. Zero refreshes once and ends the automatic
+    /// refresh.
     /// </summary>
     public int RefreshInterval
     {
@@ -188,7 +205,8 @@
       {
         refreshInterval = value;
         // Resetting the deadline to the minimum makes any pending wait completion treat it as
-        // passed, so a wait already running refreshes on its next half-second tick.
+        // passed, so a wait already running refreshes on its next half-second tick. Only a
+        // positive interval with a query still running holds that refresh back.
         startApplyAfter = DateTime.MinValue;
 
         try
@@ -203,9 +221,14 @@
           }
           else if (refreshInterval > 0)
           {
-            // With the deadline at the minimum, the first wait completion refreshes right away,
-            // and the apply completion then schedules later refreshes.
-            waitForApplyBackgroundWorker.RunWorkerAsync();
+            // A running query starts the countdown itself when it finishes, so nothing has to be
+            // started here in that case.
+            if (!IsQueryUnfinished)
+            {
+              // With the deadline at the minimum, the first wait completion refreshes right away,
+              // and the completion of that query then schedules later refreshes.
+              waitForApplyBackgroundWorker.RunWorkerAsync();
+            }
           }
           else if (0 == refreshInterval)
           {
@@ -245,7 +268,8 @@
 
     /// <summary>
     /// Wait for the given refresh interval
-    /// and refresh.
+    /// and refresh. The interval starts anew with each call: a wait already in progress is not
+    /// restarted, but reads the new deadline when it completes.
     /// </summary>
     public void WaitForApplyRefresh()
     {
@@ -301,14 +325,14 @@
     {
       Trace.WriteLine(string.Format(Strings1.backgroundworkercompleted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.refresh));
 
-      // A positive interval starts the next countdown, which closes the loop between the two
-      // workers. A zero interval ends it.
-      if (refreshInterval > 0)
-      {
-        if (!waitForApplyBackgroundWorker.IsBusy)
-        {
-          WaitForApplyRefresh();
-        }
+      // Normally the query is still running here and its completion starts the next countdown.
+      // Without a running query, for example because the editor is empty, no such completion
+      // comes, so the countdown is started here to keep the loop going. A zero interval ends it.
+      if (refreshInterval > 0
+          && !IsQueryUnfinished
+          && !waitForApplyBackgroundWorker.IsBusy)
+      {
+        WaitForApplyRefresh();
       }
     }
 
@@ -322,7 +346,8 @@
            !IsDisposed &&
            !Disposing)
       {
-        // Invoke blocks this worker thread until FetchData finishes on the UI thread.
+        // Invoke blocks this worker thread until FetchData returns on the UI thread. FetchData
+        // only launches the query, so this worker usually completes while the query still runs.
         Invoke(
           new MethodInvoker(
             () =>
@@ -353,53 +378,86 @@
         startApplyAfter = DateTime.MinValue;
       }
 
-      // When the deadline is the minimum, as after an interval change, this branch always runs.
-      if (DateTime.Now > startApplyAfter)
-      {
+      // A control that is going away neither refreshes nor updates its button.
+      if (IsDisposed || Disposing)
+      {
+        Trace.WriteLine(string.Format(Strings1.backgroundworkernotstarted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.disposing));
+        return;
+      }
+
+      if (refreshInterval > 0
+          && IsQueryUnfinished)
+      {
+        // An automatic refresh never starts on top of a running query, whoever launched it. A
+        // zero interval is a request by the user and is not held back.
+        HoldCountdown();
+      }
+      else if (DateTime.Now > startApplyAfter)
+      {
+        // When the deadline is the minimum, as after an interval change, it counts as passed.
         Trace.WriteLine(string.Format(Strings1.backgroundworkercompleted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.applyrefrsh));
 
+        // Removes the last countdown text, which would otherwise stay on the button for as long
+        // as the query runs.
+        ShowRefreshLabel();
+
         ApplyRefresh();
-
-        // Restores the plain label, removing any countdown text, once refreshing is manual.
-        if (0 == refreshInterval)
-        {
-          SetTextThreadSave(DataContext.Current.Translations.fenladex_refresh_button);
-        }
       }
       else
       {
-        if (!IsDisposed && !Disposing)
-        {
-          Trace.WriteLine(string.Format(Strings1.backgroundworkercompleted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.waitrefresh));
-
-          // The remaining TimeSpan appears in brackets after the button label as a countdown.
-          TimeSpan waitFor = startApplyAfter - DateTime.Now;
-          SetTextThreadSave(string.Format("{0} [{1}]", DataContext.Current.Translations.fenladex_refresh_button, waitFor));
+        ContinueCountdown();
+      }
+    }
+
+    /// <summary>
+    /// Show the remaining time and poll again.
+    /// </summary>
+    private void ContinueCountdown()
+    {
+      Trace.WriteLine(string.Format(Strings1.backgroundworkercompleted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.waitrefresh));
+
+      // The remaining TimeSpan appears in brackets after the button label as a countdown.
+      TimeSpan waitFor = startApplyAfter - DateTime.Now;
+      SetTextThreadSave(string.Format("{0} [{1}]", DataContext.Current.Translations.fenladex_refresh_button, waitFor));
         
-          // Restarting the worker here repeats the half-second poll until the deadline passes.
-          if (!waitForApplyBackgroundWorker.IsBusy
-              && IsHandleCreated
-              && refreshInterval > 0)
-          {
-            Trace.WriteLine(string.Format(Strings1.backgroundworkerstarted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.applyrefrsh));
-
-            waitForApplyBackgroundWorker.RunWorkerAsync();
-          }
-          else
-          {
-            Trace.WriteLine(string.Format(Strings1.backgroundworkernotstarted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.waitrefresh));
-          }
-
-          if (0 == refreshInterval)
-          {
-            SetTextThreadSave(DataContext.Current.Translations.fenladex_refresh_button);
-          }
-        }
-        else
-        {
-          Trace.WriteLine(string.Format(Strings1.backgroundworkernotstarted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.disposing));
-        }
-      }
+      // Restarting the worker here repeats the half-second poll until the deadline passes.
+      if (!waitForApplyBackgroundWorker.IsBusy
+          && IsHandleCreated
+          && refreshInterval > 0)
+      {
+        Trace.WriteLine(string.Format(Strings1.backgroundworkerstarted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.applyrefrsh));
+
+        waitForApplyBackgroundWorker.RunWorkerAsync();
+      }
+      else
+      {
+        Trace.WriteLine(string.Format(Strings1.backgroundworkernotstarted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.waitrefresh));
+      }
+
+      if (0 == refreshInterval)
+      {
+        ShowRefreshLabel();
+      }
+    }
+
+    /// <summary>
+    /// Stop polling until the running query has finished.
+    /// </summary>
+    private void HoldCountdown()
+    {
+      // The wait worker is deliberately not restarted. The completion of the last running query
+      // calls WaitForApplyRefresh, which sets a new deadline and starts the worker again.
+      Trace.WriteLine(string.Format(Strings1.backgroundworkernotstarted, DateTime.Now.ToString(Strings1.fmt_date_time_millisecond), Name, Strings1.waitrefresh));
+
+      ShowRefreshLabel();
+    }
+
+    /// <summary>
+    /// Show the plain label on the refresh button, without a countdown.
+    /// </summary>
+    private void ShowRefreshLabel()
+    {
+      SetTextThreadSave(DataContext.Current.Translations.fenladex_refresh_button);
     }
 
     private void waitForApplyBackgroundWorker_DoWork(
@@ -436,6 +494,28 @@
     {
       get { return ((Control)sqlEditor.Editor).Text; }
       set { ((Control)sqlEditor.Editor).Text = value; }
+    }
+
+    private void fetchDataQuery_RunWorkerCompleted(
+      object                      sender,
+      RunWorkerCompletedEventArgs e)
+    {
+      // This event also comes after a failed or aborted query, so the count always goes back.
+      unfinishedQueryCount--;
+
+      // A long query can outlive the control.
+      if (IsDisposed || Disposing)
+      {
+        return;
+      }
+
+      // When queries overlap, only the last one to finish starts the countdown. The interval
+      // thereby counts from the moment the latest result arrived.
+      if (refreshInterval > 0
+          && !IsQueryUnfinished)
+      {
+        WaitForApplyRefresh();
+      }
     }
 
     private void FetchData()
@@ -458,7 +538,12 @@
         queryExecutionHandler.progressExecutionForm = new ProgressExecutionForm();
         queryExecutionHandler.progressExecutionForm.Abort += queryExecutionHandler.CancelQuery;
         queryExecutionHandler.applyQueryExecutionBackgroundWorker.DoWork += queryExecutionHandler.OnDoWork;
+        queryExecutionHandler.applyQueryExecutionBackgroundWorker.RunWorkerCompleted += fetchDataQuery_RunWorkerCompleted;
         queryExecutionHandler.applyQueryExecutionBackgroundWorker.RunWorkerAsync();
+
+        // Counted only after the start, so an exception above leaves the count unchanged. The
+        // completion is posted to the UI thread and cannot run before this line.
+        unfinishedQueryCount++;
       } // try
       catch (Exception exception)
       {
